The production automation destination menu always offers a "Path Select" entry, even when there is nothing under it. Before Load has run, that entry has no children, so a user opens a branch that leads nowhere. We want a view to be able to opt in, through a HideEmptyPathSelect property on the view model, to leaving the entry out while it holds no destination at any depth. It should appear once destinations exist. Switching the option, or finishing Load with it on, should refresh the list and raise the existing change event. By default the menu stays as it is.

The display list is put together from exactly two things: ClientLayoutStubLoader.urlList and whatever pathSelectBuilder.FormatDomain() returns. Both go straight into the collection initializer, so the path-select branch is added without anyone looking at what it contains. The header comment says as much: Load must run before the builder creates its assigner controls and branches, and until then the path-select entry has no children. A view that shows the list early therefore shows a dead branch. The same happens after Load if the builder ends up with no paths to offer.

Leaving the empty entry out unconditionally would be the shortest solution, but I don't want that as the default. ProductionAutomationDestDisplayList is public and static, and some consumer may well rely on there being two entries, perhaps even by position. An opt-in property that starts as false keeps the two-entry list for everybody who does not ask for anything else. urlList also stays first in either mode, so only the presence of the second entry varies.

The next question is what "empty" means. Checking only for direct children is tempting, but the menu is nested: ProjectScopeStubLoader attaches destinations with mainmenu.AddChild(new ProductionAutomationDestMenuListNode(item)), so a destination can sit under an intermediate menu. An intermediate menu with nothing in it would satisfy a plain child count and still lead the user nowhere. What matters is whether a ProductionAutomationDestMenuListNode exists somewhere below the branch, so the check has to be recursive.

I put that check into the existing Extension class as HasDestinationBelow, because that class already holds a walk over the same kind of tree. It deliberately ignores the node it is called on. The branch from FormatDomain() could itself be a ProductionAutomationDestMenuListNode, and I do not want to depend on its concrete type. If the root counted as a destination, such a branch would never be considered empty. I use OfType<MenuListNode>() on ReadOnlyChildren rather than Cast, so a child of an unexpected type is skipped instead of throwing in the middle of a rebuild.

Here is the case before Load, when the path-select branch has no children. Under the present lines the list has a Count of 2: urlList and a childless path-select node. Under the new lines with HideEmptyPathSelect false, the Count is still 2 with the same entries. With it true, HasDestinationBelow returns false for the branch, the Add call is skipped, and the Count is 1, holding only urlList.

Now suppose the branch contains one sub-menu, and that sub-menu contains one ProductionAutomationDestMenuListNode. The present lines give a Count of 2, and the new lines give 2 whichever way the option is set, because the recursion finds the node on the second level. If that sub-menu were empty instead, the present lines would still give 2, while the option would reduce the list to 1. This second variant is what separates the recursive check from a simple child count.

Timing needs some care. The header comment says the list is first built in the constructor, so by the time a caller can set the property, a list with both entries already exists. The setter therefore has to rebuild, otherwise the option would silently do nothing until the next queryCache event. I call RebuildDisplayList directly there, so the new list is in place when the assignment returns. Assigning the value that is already set returns early, which avoids raising ProductionAutomationDestDisplayListChanged for nothing.

Load is the less obvious place. Today the path-select node is in the list from the start, so if PublishDockingPane fills that same node with children, a view can probably pick them up from the node without a new list. Once the node has been left out, that route is gone, and the entry would return only if queryCache fires. Whether PublishDockingPane always raises queryCache still has to be checked, and I would rather not depend on it. So Load rebuilds after PublishDockingPane when the option is on. I route that through UIUtils.ViewModel.UpdateUI, since Load may be called away from the UI thread.

The cost is that a view using the option may see one extra change event around Load, if the builder also raises queryCache. Each such event comes with a complete list, so handling it twice is harmless. With the option off, Load does exactly what it does now: it calls base.Load() and then PublishDockingPane, with no additional rebuild.

One limitation follows from the existing design. The list is static and the most recent rebuild wins, while the option belongs to an instance. If two view models with different settings are alive, the one that rebuilt last decides whether the entry is there. Making the list per instance would solve that, but it would change how consumers reach it, which goes well beyond this need. I state the consequence in the property's documentation, and I correct the header comment, which would otherwise still promise two entries and only two occasions for a rebuild.

Tests should pin down the default first: a new view model yields two entries with urlList in front. With the option set before Load, the list should shrink to one entry and the change event should be raised once, while assigning the same value again should raise nothing. After a Load that produces destinations, the path-select entry should be back in second position. HasDestinationBelow deserves its own cases: no children, an empty sub-menu, a destination nested in a sub-menu, and a childless destination node as the root, which must give false.

@@ -5,7 +5,9 @@
  * constructor and again on every queryCache event from the builder. Each rebuild replaces a static
  * property and then raises ProductionAutomationDestDisplayListChanged. Load must run before the
  * builder creates its assigner controls and branches, so until then the path-select entry has no
- * children.
+ * children. A view that does not want to show such an empty entry sets HideEmptyPathSelect; the
+ * list then holds only the first entry until the path-select branch contains a destination.
+ * Changing that option rebuilds the list too, and so does Load while the option is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
     public static class Extension
     {
+        /// <summary>
+        /// Tells whether any node below the branch, at any depth, is a destination. The branch
+        /// itself is not counted, and a sub-menu without destinations does not count either.
+        /// </summary>
+        public static bool HasDestinationBelow(this MenuListNode branch)
+        {
+            return branch.ReadOnlyChildren.OfType<MenuListNode>().Any(child =>
+                child is ProductionAutomationDestMenuListNode || child.HasDestinationBelow());
+        }
+
         /// <summary>
         /// Walks the subtree depth-first, calling itself on each child; Cast throws
         /// InvalidCastException if any child is not a ProductionAutomationDestMenuListNode.
@@ -53,6 +65,8 @@
     {
         private readonly global::ViewModel.ProjectScopeStubLoader pathSelectBuilder;
         private readonly PathLabelsMonitor pathLabels = new PathLabelsMonitor();
+        private bool hideEmptyPathSelect;
+
         public ProductionAutomationDestMenuViewModel()
             : base()
         {
@@ -65,8 +79,27 @@
 
         /// <summary>
         /// Static, so every instance writes the same list and the most recent rebuild wins.
+        /// The path-select entry comes last and can be missing, see HideEmptyPathSelect.
         /// </summary>
         public static List<MenuListNode> ProductionAutomationDestDisplayList { get; private set; }
+
+        /// <summary>
+        /// When true, the path-select entry is left out of the display list as long as it holds
+        /// no destination. The default is false, which always lists the entry. A change rebuilds
+        /// the list at once. The option belongs to this instance but the list is shared, so
+        /// another instance that rebuilds later applies its own setting.
+        /// </summary>
+        public bool HideEmptyPathSelect
+        {
+            get { return hideEmptyPathSelect; }
+            set
+            {
+                if (hideEmptyPathSelect == value) return;
+
+                hideEmptyPathSelect = value;
+                RebuildDisplayList();
+            }
+        }
 
         void OnPathSelectChanged(object sender, EventArgs e)
         {
@@ -78,6 +111,10 @@
             base.Load();
 
             pathSelectBuilder.PublishDockingPane();
+
+            // A hidden entry is not in the list, so new children alone cannot make it show up.
+            if (hideEmptyPathSelect)
+                UIUtils.ViewModel.UpdateUI(() => this.RebuildDisplayList());
         }
 
         private void RebuildDisplayList()
@@ -90,8 +127,13 @@
         {
             var displayList = new List<MenuListNode>()
             {
-                global::ViewModel.ClientLayoutStubLoader.urlList, pathSelectBuilder.FormatDomain()
+                global::ViewModel.ClientLayoutStubLoader.urlList
             };
+
+            MenuListNode pathSelectBranch = pathSelectBuilder.FormatDomain();
+            if (!hideEmptyPathSelect || pathSelectBranch.HasDestinationBelow())
+                displayList.Add(pathSelectBranch);
+
             return displayList;
         }
 
